Many GameThing names share one number, so calling ToString on a value may print any of them: an EMPTY can come out as Gold or NOTHING. Nobody can put a thing in a message or a debug view and trust what it reads. I want a dependable way to get, for any value, the single name its wire definition gives it, plus the other names bound to the same number, in a fixed alphabetical (ordinal) order. A number that nothing defines should come back as plain digits. Existing members, their numbers and the wire format must stay exactly as they are.

GameThing mixes two sorts of members. A few carry a ProtoEnum attribute and thereby define a number, and the rest are aliases bound to one of those. At runtime an enum value is only its number, so whichever name the programmer wrote is gone by the time the value is printed. The comment above EMPTY already admits that ToString on a shared value may return any of its names, and it tells the reader to compare values and never names. That is sound advice for comparisons, but it leaves no answer for someone who simply has to show a thing.

The information needed for a good answer is already in the declarations. Each number has one member with a ProtoEnum attribute, and that attribute holds a Name. This is the name the wire definition uses, so it is the natural choice when several compete. What is missing is code that goes from a value back to that attribute, because the enum's own formatting knows nothing about it.

Take GAME_POINT_COIN, which is bound to CurrencyCoin and so has the value 10. Today ToString on it may give "CurrencyCoin" or "GAME_POINT_COIN", and nothing in the declarations settles which. With a companion class, GameThingNames, its WireName method gives "CurrencyCoin" whichever of the two was written, and its Aliases method gives an array holding "GAME_POINT_COIN". The value itself is still 10.

The second case worth walking through is zero. EMPTY is bound to Gold, and Unknown, NOTHING and gameThingInvalid are bound to EMPTY, so all of them are 0, the same as default(GameThing). WireName on any of them returns "Gold". That may surprise someone who expects an unset thing to read as Unknown, but the number carries no such distinction and I should not pretend it does. I state this in the comment beside those three members, where a reader would otherwise guess wrong.

I considered a switch that returns a literal for each number. It would work, but it would write each name a second time, and a later member could be added to the enum and forgotten in the switch. Reading the attributes through reflection keeps a single source: a member that defines a number is picked up because it has the attribute, and an alias is picked up because it lacks it. The cost is a pass over the fields on first use, which a static constructor does once and which the runtime makes safe across threads.

I also considered reordering the aliases or binding them differently so that ToString happens to pick the right name. I reject that. The choice among equal names is not something the enum promises, and the order of declarations could influence how other reflection-based code treats the type. Leaving every member in place avoids the question altogether.

The pass must look only at public static fields, because the enum's underlying storage is an instance field and is not a name. For each field I take the value, check for the ProtoEnum attribute, and either record the attribute's Name as the wire name or add the field's name to the aliases for that number. I use Dictionary.Add for the wire names on purpose: two attributed members with the same number would be a mistake in the definitions, and it is better for that to fail on first use than for one name to silently win.

Reflection does not promise to return fields in declaration order, so returning aliases as found would bring back a small version of the same uncertainty. I sort them with an ordinal comparison, which does not depend on culture. For the value 0 that puts EMPTY first, then NOTHING and Unknown, with gameThingInvalid after them, since lower-case letters sort after capitals. Aliases hands out a fresh array each time, so a caller that modifies its copy cannot disturb the stored lists.

A C# enum can hold numbers that no member names, for instance one cast from an integer sent by a newer peer. I do not want a naming helper to throw in that situation, since it will mostly be used while reporting something odd. WireName therefore falls back to the decimal form, so (GameThing)12 gives "12", and Aliases gives an empty array. A defined number with no aliases gives an empty array as well.

Existing callers should notice nothing. The program has a switch with a case for GameThing.RuneCopper and a handler that compares thing.thing with GameThing.Character, and both depend on values, which do not move. The attributes keep their names and numbers too, so what the serializer sends is unaffected. The one new obligation is that an attribute's Name becomes text people may read, and that a new alias must not carry the attribute, so both facts belong in the comments.

A test should pin WireName for 0 as "Gold" through Gold, EMPTY and Unknown alike, and for GAME_POINT_COIN as "CurrencyCoin". It should check that the aliases of 10 are exactly GAME_POINT_COIN, that the aliases of 0 come in ordinal order, and that changing a returned array does not alter the next result. Finally it should confirm that 12 yields "12" with no aliases. Walking every value of the enum and checking that its wire name parses back to the same value would guard later additions as well.

@@ -2,14 +2,23 @@
  * Enumerates thing kinds for the wire. Only the members with ProtoEnum (Gold to BossKill at 0 to
  * 9, then 10 and 11) define numbers; every other member is an alias bound to one of them. Aliases
  * cost nothing on the wire because the serializer sends the number. They do map distinct-looking
- * names onto one value, so Currency_Gold, BetCoin and HP all equal RuneGold.
+ * names onto one value, so Currency_Gold, BetCoin and HP all equal RuneGold. GameThingNames,
+ * below the enum, turns a value back into the one name that defines its number and lists the
+ * aliases that share it.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace net.velmevel.proto
 {
     [global::ProtoBuf.ProtoContract(Name = @"GameThing")]
     public enum GameThing
     {
 
+        /// <summary>
+        /// The Name in each ProtoEnum attribute is also the text GameThingNames.WireName returns
+        /// for that number.
+        /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = @"Gold", Value = 0)]
         Gold = 0,
         [global::ProtoBuf.ProtoEnum(Name = @"Gem", Value = 1)]
@@ -33,7 +42,7 @@
         /// <summary>
         /// From here the aliases reuse existing numbers. Two of them can't both appear as case
         /// labels in one switch, and ToString on a shared value may return any of its names, so
-        /// compare values, never names.
+        /// compare values, never names. To show a value, use GameThingNames.WireName.
         /// </summary>
         EMPTY = Gold,
         COIN = Gem,
@@ -47,7 +56,7 @@
         ITEM = BossKill,
         /// <summary>
         /// These three resolve through EMPTY to 0. That is the same value default(GameThing) and an
-        /// unset GameThingInfo.thing read as.
+        /// unset GameThingInfo.thing read as, so the wire name of an unset thing is Gold.
         /// </summary>
         Unknown = EMPTY,
         NOTHING = EMPTY,
@@ -84,7 +93,8 @@
         ReactionChat = BossKill,
         /// <summary>
         /// From here on: names the client code uses whose numbers no table gives. EvnoRia's switch
-        /// has no case for them, so its Write throws on them.
+        /// has no case for them, so its Write throws on them. They carry ProtoEnum all the same,
+        /// so GameThingNames can name them.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = @"CurrencyCoin", Value = 10)]
         CurrencyCoin = 10,
@@ -92,8 +102,62 @@
         CurrencyLootLimit = 11,
         /// <summary>
         /// Shares the value 10 with CurrencyCoin, so it is handled wherever CurrencyCoin is.
+        /// Like every alias it has no ProtoEnum, which is how GameThingNames tells them apart.
         /// </summary>
         GAME_POINT_COIN = CurrencyCoin
     }
 
+    /// <summary>
+    /// Names for the numbers of GameThing, read once from the declarations above. A member with
+    /// ProtoEnum defines its number; a member without it is an alias.
+    /// </summary>
+    public static class GameThingNames
+    {
+        private static readonly Dictionary<GameThing, string> wireNames = new Dictionary<GameThing, string>();
+        private static readonly Dictionary<GameThing, List<string>> aliases = new Dictionary<GameThing, List<string>>();
+
+        static GameThingNames()
+        {
+            foreach (FieldInfo field in typeof(GameThing).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                GameThing thing = (GameThing)field.GetValue(null);
+                object[] marks = field.GetCustomAttributes(typeof(global::ProtoBuf.ProtoEnumAttribute), false);
+                if (marks.Length > 0)
+                {
+                    // Add, not the indexer: two members defining one number is a mistake.
+                    wireNames.Add(thing, ((global::ProtoBuf.ProtoEnumAttribute)marks[0]).Name);
+                    continue;
+                }
+                List<string> names;
+                if (!aliases.TryGetValue(thing, out names))
+                {
+                    names = new List<string>();
+                    aliases.Add(thing, names);
+                }
+                names.Add(field.Name);
+            }
+            // Reflection promises no order, so fix one.
+            foreach (List<string> names in aliases.Values)
+                names.Sort(string.CompareOrdinal);
+        }
+
+        /// <summary>
+        /// The name that defines the number, or the number in digits if no member defines it.
+        /// </summary>
+        public static string WireName(this GameThing thing)
+        {
+            string name;
+            return wireNames.TryGetValue(thing, out name) ? name : thing.ToString("D");
+        }
+
+        /// <summary>
+        /// The other names bound to the same number, in ordinal order; empty if there are none.
+        /// </summary>
+        public static string[] Aliases(this GameThing thing)
+        {
+            List<string> names;
+            return aliases.TryGetValue(thing, out names) ? names.ToArray() : new string[0];
+        }
+    }
+
 }
